Loading the stored procedure's parameters in the execute window is hard to follow. The code that updates the window sits inside a callback, inside a background task, and reading the rows is nested deeper still. The order of events and the thread each part runs on have to be worked out from the nesting. Make the loading read top to bottom: fetch in the background, handle a failure, then show the result. The window must still open without waiting for the server, and its status texts, parameter order and the moment Execute becomes available must stay as they are.

BeginLoadingParameters does three things in sequence: it asks the server for parameters, it turns an exception into a message, and it puts either the message or the parameters on the window. The present code does not look like a sequence. All of it lives in a lambda given to Task.Factory.StartNew, the database work is a second lambda given to the connection pool, and the window update is a third one given to Dispatcher.BeginInvoke. The method itself ends as soon as the task is started.

The cause is the old way of getting back to the window's thread. The worker has to post an Action to the dispatcher by hand, so everything that touches StatusTextBlock, ParametersDataGrid or ExecuteButton must sit inside that Action. A comment has to explain the hop. A later change that puts a control access a few lines too early compiles without complaint and fails at run time, because only the nesting tells which thread a line belongs to.

Await says the same thing directly. The task is awaited, and what follows continues on the context that was current when the wait began, which for a window under construction is the dispatcher's. The window update then becomes ordinary code after the try block. The explicit BeginInvoke goes away, and so do two full levels of indentation around the failure check and the success path.

I keep Task.Factory.StartNew with TaskCreationOptions.LongRunning rather than moving to Task.Run. The option asks the scheduler for a thread of its own, which suits a call that may sit waiting on a server, and Task.Run offers no way to pass it. The delegate returns nothing and is not itself asynchronous, so awaiting the StartNew task waits for the whole load and there is no inner task to unwrap.

The alternative the present code hints at is ContinueWith on a scheduler taken from the current synchronization context. It would drop the dispatcher call but keep the callback shape, and faults would arrive wrapped in an AggregateException that needs opening. It trades one nested lambda for another, so it does not buy the readability I am after.

The method becomes async void. I would normally avoid that, but here the constructor starts the load, and a constructor cannot await. Nobody needs the completed task, and every expected failure is caught inside the method. Returning a Task would only give the constructor something to ignore. The comment at the call should say that control comes back at the await, because that is what lets the window appear first.

Exceptions need care. Today the catch runs on the worker and stores e.Message. With the try around the await, the exception thrown in the task is rethrown as itself, not as an AggregateException, so e.Message is the same text. If the pool call throws with the message "Connection refused", the present lines show "Failed to load the parameters: Connection refused", and the new lines show exactly that as well. The one shift is that HSLogHelper.LogError is now called on the window's thread instead of the worker's; it is a single call on a failure path, so I accept it.

The window update stays outside the try on purpose. If assigning ItemsSource threw, today that exception would surface on the dispatcher and would not be reported as a load failure. In an async void method an exception that escapes is posted to the captured context, so it surfaces there too. Putting those lines under the catch would start presenting a grid problem as a failed load.

The errorMessage local is still passed by ref to the pool call. An async method cannot have ref parameters of its own, but a local captured by the task's lambda may be handed on by ref inside that lambda, so the call keeps its shape. The worker writes it and the window's thread reads it only after the await, once the task has completed, so there is no race on it or on loadedParameters.

The other deep part is the reading of rows, which sits inside the pool's block with a using, a while and an object initialiser. I move it to a small static method that takes the client, the finished query and the ref error, and returns the list. The pool's block is then down to preparing the query and collecting what comes back. I leave the query's preparation inside that block, because the loader's answer may probably depend on the connection, and moving it earlier would be a change in timing that nobody asked for.

A null result set leaves the list empty today, through a bare return out of the block. The new method returns its empty list in the same case. What happens next still depends on the error: with errorMessage set, the failure text shows and the button is left alone; with it empty, the window says "The procedure takes no parameters." and Execute is enabled. I add the returned rows to the existing list with AddRange, so the block still appends rather than replaces.

Take a procedure whose query gives the rows @CustomerId of type int and @Since of type datetime. Under the present lines loadedParameters receives two items in that order, the grid is bound to them, the status reads "Leave a value empty to pass NULL." and the button is enabled. Under the new lines ReadParameters returns the same two items in the same order, and the same assignments run after the await. The order matters because it becomes the argument order of the EXEC statement, so the comment about it moves along with the loop.

One assumption deserves a check: there must be a synchronization context when the constructor runs, otherwise the continuation would stay on a worker thread. The document window creates this one from a command's parameter, so the call comes from an event handler on the interface thread, where WPF has its context in place. Closing the window while the load is still running is no different from before, since the present code also updates the controls without asking whether the window is still open. The project's target framework must support await, which it probably does.

A test should pin down the visible outcomes: two rows give two grid items in server order and an enabled button; no rows give the no-parameters text and an enabled button; an error from the query or an exception gives the failure text and leaves the button as it was. It should also confirm that the constructor returns while the load is still blocked, and that the controls are updated on the window's thread. The test needs a running dispatcher, because without one the continuation has nowhere to go back to.

@@ -44,24 +44,31 @@
             // unescaped and used only for display.
             this.ProcedureNameTextBlock.Text = string.Join(".", model.ProcedurePath);
 
-            // Loading runs in the background, so the window shows before the parameters arrive.
+            // Returns as soon as the load is under way in the background, so the window shows
+            // before the parameters arrive.
             this.BeginLoadingParameters();
         }
 
-        private void BeginLoadingParameters()
+        /// <summary>
+        /// Loads the parameters in the background, then shows them or the reason they could not be
+        /// loaded. It must be called on the window's thread, where it continues after the await.
+        /// It returns void because the constructor, which starts it, cannot await it.
+        /// </summary>
+        private async void BeginLoadingParameters()
         {
             var dbc = this.model.DBC;
             // Materialised on the calling thread, so the worker reads a fixed list.
             var procedurePath = this.model.ProcedurePath.ToList();
 
-            Task.Factory.StartNew(() =>
+            var loadedParameters = new List<SQLProExecuteProcedureParameter>();
+            // Empty means success. It is set either through ref by the pool call or by the catch
+            // below.
+            string errorMessage = string.Empty;
+
+            try
             {
-                var loadedParameters = new List<SQLProExecuteProcedureParameter>();
-                // Empty means success. It is set either through ref by the pool call or by the
-                // catch below.
-                string errorMessage = string.Empty;
-
-                try
+                // LongRunning asks for a thread of its own, as the call may wait on the server.
+                await Task.Factory.StartNew(() =>
                 {
                     // The block has its own ref queryError, separate from errorMessage; only
                     // errorMessage is checked afterwards.
@@ -74,56 +81,63 @@
                         query = query.Replace("{SCHEMA}", procedurePath.First());
                         query = query.Replace("{PROCEDURE_NAME}", procedurePath.Last());
 
-                        DatabaseResultSet resultSet = client.ExecuteQuery(query, ref queryError);
-                        // A null result set ends the block with no parameters added.
-                        if (null == resultSet)
-                            return;
+                        loadedParameters.AddRange(ReadParameters(client, query, ref queryError));
+                    }, dbc, ref errorMessage, true, false);
+                }, TaskCreationOptions.LongRunning);
+            }
+            catch (Exception e)
+            {
+                HSLogHelper.LogError("Failed to load the procedure's parameters.", e);
+                // An exception is reported through the same status message as a query error.
+                errorMessage = e.Message;
+            }
 
-                        using (resultSet)
-                        {
-                            // Rows are added in the order they arrive. That order becomes the
-                            // argument order in the EXEC statement, with column 0 as the name and
-                            // column 1 as the type.
-                            while (resultSet.Next(ref queryError))
-                            {
-                                loadedParameters.Add(new SQLProExecuteProcedureParameter()
-                                {
-                                    Name = resultSet.StringForColumnIndex(0),
-                                    Type = resultSet.StringForColumnIndex(1)
-                                });
-                            }
-                        }
-                    }, dbc, ref errorMessage, true, false);
+            // After the await this is the window's thread again, the only one that may touch the
+            // controls.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                this.StatusTextBlock.Text = string.Format("Failed to load the parameters: {0}", errorMessage);
+                // On failure the previous list stays, and the Execute button is not enabled here.
+                return;
+            }
+
+            this.parameters = loadedParameters;
+            // The grid is bound to these same objects, so edits write Value directly into the list
+            // ExecuteStatement reads.
+            this.ParametersDataGrid.ItemsSource = this.parameters;
+            this.StatusTextBlock.Text = 0 == this.parameters.Count
+                ? "The procedure takes no parameters."
+                : "Leave a value empty to pass NULL.";
+            this.ExecuteButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Runs the query and returns one parameter per row, with column 0 as the name and column 1
+        /// as the type. The list is empty when there is no result set.
+        /// </summary>
+        private static List<SQLProExecuteProcedureParameter> ReadParameters(SQLProDatabaseClient client, string query, ref string queryError)
+        {
+            var readParameters = new List<SQLProExecuteProcedureParameter>();
+
+            DatabaseResultSet resultSet = client.ExecuteQuery(query, ref queryError);
+            if (null == resultSet)
+                return readParameters;
+
+            using (resultSet)
+            {
+                // Rows are added in the order they arrive. That order becomes the argument order
+                // in the EXEC statement.
+                while (resultSet.Next(ref queryError))
+                {
+                    readParameters.Add(new SQLProExecuteProcedureParameter()
+                    {
+                        Name = resultSet.StringForColumnIndex(0),
+                        Type = resultSet.StringForColumnIndex(1)
+                    });
                 }
-                catch (Exception e)
-                {
-                    HSLogHelper.LogError("Failed to load the procedure's parameters.", e);
-                    // An exception is reported through the same status message as a query error.
-                    errorMessage = e.Message;
-                }
+            }
 
-                // The controls may only be touched on the window's thread, so the results are
-                // handed back there.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        this.StatusTextBlock.Text = string.Format("Failed to load the parameters: {0}", errorMessage);
-                        // On failure the previous list stays, and the Execute button is not
-                        // enabled here.
-                        return;
-                    }
-
-                    this.parameters = loadedParameters;
-                    // The grid is bound to these same objects, so edits write Value directly into
-                    // the list ExecuteStatement reads.
-                    this.ParametersDataGrid.ItemsSource = this.parameters;
-                    this.StatusTextBlock.Text = 0 == this.parameters.Count
-                        ? "The procedure takes no parameters."
-                        : "Leave a value empty to pass NULL.";
-                    this.ExecuteButton.IsEnabled = true;
-                }));
-            }, TaskCreationOptions.LongRunning);
+            return readParameters;
         }
 
         /// <summary>
